Several install-time and folder-checksum tests would still pass if the code they cover were wrong. No daily case looks at the hours before the window opens. The weekly cases never expect an install on the current day when that day is listed. A window across midnight is only checked after midnight. The checksum test cannot tell path order from file-name order, and after a content change it accepts any different hash. These tests should fail on such mistakes, so a scheduling or checksum regression is noticed. Every existing check must remain.

The scheduling and checksum tests all look reasonable one at a time, so I ask of each what wrong implementation it would let through. For the daily and weekly install times, the window across midnight and the folder hash, the answer is a fairly ordinary mistake each time. The flaw is in the tests' own logic: their inputs and expected values do not separate right from wrong.

The daily case around the 02:00 to 05:00 window takes 06:00 as now and expects 02:00 the next day. Code that always jumps to tomorrow whenever now is outside the window satisfies that. The input that exposes it is 01:00, where the window is still ahead. The right answer is 02:00 the same day, while the always-tomorrow mistake gives 02:00 on Saturday. I want that as its own case, because a failure named for the hours before the window says at once what broke.

The weekly case for a day that is not listed has a narrower gap. It uses 03:00 on Tuesday, an hour within the window, and expects Friday at 02:00. The point is that an unlisted day never counts, whatever the hour. Yet code could handle the in-window hour properly and still return Tuesday's own 02:00 when asked at 01:00, or Wednesday's when asked at 06:00. Neither slip shows at 03:00.

So I run that same expectation at 01:00, 03:00 and 06:00. The method body is identical for all three apart from the hour, which makes an xUnit theory a better fit than three copies or a loop. A theory also reports the failing hour separately, where a loop stops at the first. The existing 03:00 input stays as one of the three, so nothing it checks today is lost.

The other weekly case has Friday on the list but asks at 06:00, when the window has passed, and expects Monday at 02:00. With the unlisted Tuesday always moving on to Friday, both of these weekly expectations land on a later day. Code that starts its search from tomorrow and never considers today would satisfy them both, and would quietly skip every install due on the current day.

Two inputs on the listed Friday settle that. At 01:00 the answer should be 02:00 that same Friday, and at 03:00 it should be 03:01, a minute from now. Search-from-tomorrow code returns Monday at 02:00 for both. The one-minute expectation matches what the overnight case already asserts for 01:00, where the answer is 01:01, and I am assuming the weekly path probably shares that rule. If it does not, the case will say so, and that is worth knowing.

I also want the schedule where Friday is the only listed day. Asked at 06:00 on Friday, the next install is 02:00 the following Friday, seven days on. The Monday and Friday list never forces a search all the way round the week, since Monday is only three days away. A search that stops after six days, or that falls back to today, would go unnoticed without this input.

The overnight window has a similar blind spot. Its end is 03:00 and its start is later in the same day, so the end value sits before the start value. The present assertions take 02:45 and 01:00 as now, both after midnight. Nothing asks about the evening before midnight, which is where a plain comparison of now against the end goes wrong: 23:00 is later than 03:00, so the window looks finished while it is open.

I therefore pin two evening-side answers for the window from 22:00 to 03:00. At 12:00 it is closed and the answer is 22:00 that day. At 23:00 it is open and the answer is 23:01. Code that treats the window as already over at 23:00 would give 22:00 on Saturday instead. I keep these apart from the existing assertions, because those are about the final half hour and its odd waiting rule. I leave the exact edge of that half hour alone; I would want to read the scheduling code before fixing a boundary minute in a test.

The checksum test has two separate problems. The first is its claim about order. It writes b.txt, then a.txt, then c.txt in the subfolder, and says this shows path order. It does rule out creation order, but sorting by bare file name gives a, b, c as well, so the two orders produce the same hash. Naming the subfolder's file a.txt fixes this. Path order still gives first, second, third, whereas name order puts both a.txt files ahead of b.txt, so the joined hashes differ and the equality fails.

I considered going further with a root file that sorts after the subfolder, which would also separate a full path sort from one that takes each folder's own files first. The existing comment says the subfolder's file comes last, and either reading fits that. Which one the generator follows still has to be checked, so I do not want this test to decide it.

The second problem is the last assertion. After the subfolder's file becomes "changed", the test only requires a hash unequal to the earlier one. A generator that carried state over from its first call, for example by appending to the earlier list of hashes, would pass easily. The expected value is simple to compute in the same way as the first one: the hash of the three file hashes for "first", "second" and "changed". With that in place, a merely different answer no longer passes. I keep the inequality too, since it states the intent plainly.

Asking the same generator twice about the untouched folder is a natural companion. Under the present lines the generator is called once before the change and once after, so leftover state can hide behind the change. A repeated call with nothing altered must give the same expected hash, and if it does not, the failure points at the reuse and not at the new content. Both expected hashes come from the same local hashing function while the SHA-256 object is still alive, so no extra setup is needed.

None of this touches the library's behaviour; only the tests become stricter. The new scheduling answers follow from the rules the existing cases already state, so I expect the current code to meet them, though that has to be confirmed by running the suite. If one fails, the right response is to look at the scheduling code and not to relax the case.

@@ -43,6 +43,15 @@
         }
 
         [Fact]
+        public void DailyInstallTimeBeforeTheWindowIsTodaysStart()
+        {
+            // At 01:00 the 02:00–05:00 window is still to come, so the answer is 02:00 the same
+            // day and not the next.
+            var next = _timeHelper.GetDailyTime(Friday.AddHours(1), Friday.AddHours(2), Friday.AddHours(5));
+            Assert.Equal(Friday.AddHours(2), next);
+        }
+
+        [Fact]
         public void DailyInstallTimeInsideTheWindowIsInOneMinute()
         {
             // At 03:00, inside the window, the time returned is a minute from now rather than the
@@ -51,13 +60,17 @@
             Assert.Equal(now.AddMinutes(1), _timeHelper.GetDailyTime(now, Friday.AddHours(2), Friday.AddHours(5)));
         }
 
-        [Fact]
-        public void WeeklyInstallTimeOnADayNotListedIsTheNextListedDaysStart()
-        {
-            // Three days before Friday is a Tuesday. 03:00 lies within the hours, yet Tuesday is
-            // not listed, so the next install is Friday at 02:00.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void WeeklyInstallTimeOnADayNotListedIsTheNextListedDaysStart(int hour)
+        {
+            // Three days before Friday is a Tuesday, which is not listed. The hour must not
+            // matter: before the 02:00–05:00 window, inside it or after it, the next install is
+            // Friday at 02:00.
             var tuesday = Friday.AddDays(-3);
-            var next = _timeHelper.GetWeeklyTime(tuesday.AddHours(3), tuesday.AddHours(2), tuesday.AddHours(5),
+            var next = _timeHelper.GetWeeklyTime(tuesday.AddHours(hour), tuesday.AddHours(2), tuesday.AddHours(5),
                 new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Friday });
             Assert.Equal(Friday.AddHours(2), next);
         }
@@ -70,6 +83,37 @@
             var next = _timeHelper.GetWeeklyTime(Friday.AddHours(6), Friday.AddHours(2), Friday.AddHours(5),
                 new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Friday });
             Assert.Equal(Friday.AddDays(3).AddHours(2), next);
+        }
+
+        [Fact]
+        public void WeeklyInstallTimeBeforeTheWindowOnAListedDayIsThatDaysStart()
+        {
+            // At 01:00 on Friday, a listed day, the window is still to come, so the answer is
+            // 02:00 that same day and not Monday.
+            var next = _timeHelper.GetWeeklyTime(Friday.AddHours(1), Friday.AddHours(2), Friday.AddHours(5),
+                new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Friday });
+            Assert.Equal(Friday.AddHours(2), next);
+        }
+
+        [Fact]
+        public void WeeklyInstallTimeInsideTheWindowOnAListedDayIsInOneMinute()
+        {
+            // At 03:00 on Friday the window is open and the day is listed, so the install is a
+            // minute from now.
+            var now = Friday.AddHours(3);
+            var next = _timeHelper.GetWeeklyTime(now, Friday.AddHours(2), Friday.AddHours(5),
+                new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Friday });
+            Assert.Equal(now.AddMinutes(1), next);
+        }
+
+        [Fact]
+        public void WeeklyInstallTimeAfterTheOnlyListedDaysWindowIsAWeekLater()
+        {
+            // Friday is the only listed day and its window has passed at 06:00, so the search goes
+            // all the way round to the following Friday.
+            var next = _timeHelper.GetWeeklyTime(Friday.AddHours(6), Friday.AddHours(2), Friday.AddHours(5),
+                new List<DayOfWeek> { DayOfWeek.Friday });
+            Assert.Equal(Friday.AddDays(7).AddHours(2), next);
         }
 
         [Fact]
@@ -82,6 +126,18 @@
             var end = Friday.AddHours(3);
             Assert.Equal(start, _timeHelper.GetDailyTime(Friday.AddHours(2).AddMinutes(45), start, end));
             Assert.Equal(Friday.AddHours(1).AddMinutes(1), _timeHelper.GetDailyTime(Friday.AddHours(1), start, end));
+        }
+
+        [Fact]
+        public void WindowPastMidnightIsOpenFromItsEveningStart()
+        {
+            // The window from 22:00 to 03:00 again, now seen from before midnight. At 12:00 it is
+            // closed and the answer is 22:00 that evening. At 23:00 it is open, although 23:00 is
+            // later in the day than the 03:00 end, so the answer is 23:01.
+            var start = Friday.AddHours(22);
+            var end = Friday.AddHours(3);
+            Assert.Equal(start, _timeHelper.GetDailyTime(Friday.AddHours(12), start, end));
+            Assert.Equal(Friday.AddHours(23).AddMinutes(1), _timeHelper.GetDailyTime(Friday.AddHours(23), start, end));
         }
 
         [Fact]
@@ -172,26 +228,37 @@
             try
             {
                 // Writing b before a shows that files are taken in path order, not creation order,
-                // with the subfolder's file last.
+                // with the subfolder's file last. That file is named a.txt as well, so ordering by
+                // file name alone would put it ahead of b and give another hash.
                 File.WriteAllText(Path.Combine(folder, "b.txt"), "second");
                 File.WriteAllText(Path.Combine(folder, "a.txt"), "first");
-                File.WriteAllText(Path.Combine(folder, "sub", "c.txt"), "third");
+                File.WriteAllText(Path.Combine(folder, "sub", "a.txt"), "third");
 
                 string expected;
+                string expectedAfterChange;
                 using (var sha = SHA256.Create())
                 {
                     Func<string, string> hash = text => Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(text)));
                     // Each file's hash is the Base64 of SHA-256 over its UTF-8 text, and the
-                    // folder hash is the same over the three strings joined in a, b, sub/c order.
+                    // folder hash is the same over the three strings joined in a, b, sub/a order.
                     expected = hash(hash("first") + hash("second") + hash("third"));
+                    // The folder hash once the subfolder's file holds "changed" in place of "third".
+                    expectedAfterChange = hash(hash("first") + hash("second") + hash("changed"));
                 }
 
                 var generator = new ChecksumGenerator();
                 Assert.Equal(expected, generator.GenerateSha256ForDirectory(folder));
 
-                // Changing one file's content in the subfolder must change the folder hash.
-                File.WriteAllText(Path.Combine(folder, "sub", "c.txt"), "changed");
-                Assert.NotEqual(expected, generator.GenerateSha256ForDirectory(folder));
+                // The same generator, asked again about the untouched folder, must repeat its
+                // answer, so nothing from the first call may linger.
+                Assert.Equal(expected, generator.GenerateSha256ForDirectory(folder));
+
+                // Changing one file's content in the subfolder must change the folder hash, and
+                // the new value must be the hash of what is there now, not just a different one.
+                File.WriteAllText(Path.Combine(folder, "sub", "a.txt"), "changed");
+                var changed = generator.GenerateSha256ForDirectory(folder);
+                Assert.NotEqual(expected, changed);
+                Assert.Equal(expectedAfterChange, changed);
             }
             finally
             {
